The user service proxy can only fetch the current user synchronously, so any caller on the GUI thread blocks until the SOAP round trip finishes. Other service proxies in the program already offer an asynchronous form. This one should too: a caller should be able to start the current-user lookup without waiting, and get the resulting user record later through a completion event.

The completion should also report an error or a cancellation, and carry back an optional user state. The existing synchronous call and the keep-alive wrapper must behave exactly as they do today.

Today `getWsCurrentUser` calls `this.Invoke("getWsCurrentUser", new object[0])` and casts `results[0]` to `WsUserRecord`. `Invoke` is blocking. A screen that wants the current user's `storeid` has to either freeze while the request runs or build its own threading around the proxy. The user-access proxy already exposes a `getWsLoginPVsAsync(WsUserRecord record)` method, so the program uses the event-based asynchronous pattern elsewhere. The user proxy is the odd one out, and it feeds exactly those calls with its `WsUserRecord`.

I want the same pattern here rather than something custom. `UserEFService` derives from `WebServicesClientProtocol`, which is a `SoapHttpClientProtocol`, so `InvokeAsync` with a `SendOrPostCallback` and a user-state object is already available. Using it keeps the SOAP request exactly as the synchronous call sends it: same operation name, same empty argument array, same URL and binding. Nothing changes on the wire. I could wrap the synchronous call in a thread-pool delegate, or offer Begin/End methods. But the first loses the synchronization-context marshalling that lets a GUI handler touch controls directly. The second would not match how the sibling proxy is consumed.

The feature has three parts. Near the constructor, the service gets a lazily created callback field and a public `getWsCurrentUserCompleted` event. Beside `getWsCurrentUser`, I add two `getWsCurrentUserAsync` overloads, one taking a `userState` and one without, plus a private handler. That handler unpacks the `InvokeCompletedEventArgs` and raises the event only when someone has subscribed. After `WsUserRecord`, I declare the event-handler delegate and an args class deriving from `AsyncCompletedEventArgs`. Its `Result` property calls `RaiseExceptionIfNecessary` before casting `results[0]` to `WsUserRecord`, mirroring the cast in the synchronous method.

Take a caller that today writes `var u = proxy.getWsCurrentUser(); var id = u.storeid;`. That still compiles and still blocks, unchanged. A caller that subscribes to the event and calls `getWsCurrentUserAsync()` returns immediately. Later its handler receives `e.Result`, the same `WsUserRecord` the blocking call would have produced, with the same nullable `storeid`. If the server faults, reading `e.Result` throws instead of returning null, and `e.Error` holds the original exception. If the call is cancelled, `e.Cancelled` is true. A caller passing `userState` such as a store id gets it back as `e.UserState`, so one handler can serve several outstanding lookups.

Some edge cases matter. `UserEFWrapper` only overrides `GetWebRequest`, and `InvokeAsync` goes through that same request factory, so async requests are also sent with `KeepAlive` set to false. The wrapper needs no change. The callback field is created on first use, so a service instance used only synchronously pays nothing for it. Raising the event with no subscriber is a silent no-op, which matches the pattern's convention. I leave cancellation to the base class rather than adding a public wrapper around it. That keeps this change to the lookup itself.

A test should check several things. Subscribing to the event and calling `getWsCurrentUserAsync` with a state object delivers that state back unchanged. `Result` on a successful completion equals what the synchronous `getWsCurrentUser` returns for the same session, including `storeid`. A faulted call surfaces through `Error`, and reading `Result` throws. The existing synchronous tests that set `storeid` on a user record need no change.

@@ -16,6 +16,12 @@
     public class UserEFService : Microsoft.Web.Services3.WebServicesClientProtocol {
         
         /// <remarks/>
+        private System.Threading.SendOrPostCallback getWsCurrentUserOperationCompleted;
+        
+        /// <remarks/>
+        public event getWsCurrentUserCompletedEventHandler getWsCurrentUserCompleted;
+        
+        /// <remarks/>
         public UserEFService() {
             this.Url = "https://localhost:443/dsWS/services/UserEF";
         }
@@ -26,6 +32,26 @@
         public WsUserRecord getWsCurrentUser() {
             object[] results = this.Invoke("getWsCurrentUser", new object[0]);
             return ((WsUserRecord)(results[0]));
+        }
+        
+        /// <remarks/>
+        public void getWsCurrentUserAsync() {
+            this.getWsCurrentUserAsync(null);
+        }
+        
+        /// <remarks/>
+        public void getWsCurrentUserAsync(object userState) {
+            if ((this.getWsCurrentUserOperationCompleted == null)) {
+                this.getWsCurrentUserOperationCompleted = new System.Threading.SendOrPostCallback(this.OngetWsCurrentUserOperationCompleted);
+            }
+            this.InvokeAsync("getWsCurrentUser", new object[0], this.getWsCurrentUserOperationCompleted, userState);
+        }
+        
+        private void OngetWsCurrentUserOperationCompleted(object arg) {
+            if ((this.getWsCurrentUserCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.getWsCurrentUserCompleted(this, new getWsCurrentUserCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
         }
         
         /// <remarks/>
@@ -55,4 +81,26 @@
         [XmlElement(Form=XmlSchemaForm.Unqualified, IsNullable=true)]
         public long? storeid { get; set; }
     }
+    
+    /// <remarks/>
+    public delegate void getWsCurrentUserCompletedEventHandler(object sender, getWsCurrentUserCompletedEventArgs e);
+    
+    /// <remarks/>
+    public class getWsCurrentUserCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private object[] results;
+        
+        internal getWsCurrentUserCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        /// <remarks/>
+        public WsUserRecord Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((WsUserRecord)(this.results[0]));
+            }
+        }
+    }
 }
